The main menu has several copies of the same panel logic. The back key handling in the update loop repeats by hand exactly what the level-back, worlds-back, close-options, rate-no and exit-no buttons already do. Showing or hiding the worlds panel together with the space background is written out separately in the play button, the worlds back button and the scene-load handler. If one copy changes and the others don't, the back key and the on-screen buttons can quietly drift apart. Each transition should be defined once, with behaviour, ordering and the one-interstitial limit unchanged.

Right now the escape branch in `Update` checks the panels in a fixed order: level selection, worlds, options, rate, exit. Each branch sets the panel flags inline, and the final else opens the exit panel and maybe shows an interstitial. Every one of those inline bodies except the final else already exists, line for line, in a public button handler. `OnChooseLevelBackButton` activates `PanelWorlds` and deactivates the level panel. `OnWorldsBackButton` hides `PanelWorlds` and `SpaceBackground`. `OnCloseOptionsButton`, `OnRateNo` and `OnExiteNoButton` each deactivate their single panel. The escape key and the buttons are supposed to mean the same thing, but nothing in the code ties them together.

There is a second, smaller copy. The pair "set `PanelWorlds` active, set `SpaceBackground` active" appears in `OnPlayButton` and in the `showWorldsPanel` branch of `OnLevelWasLoaded`. The inverse pair appears in `OnWorldsBackButton` and in the escape branch for the worlds panel. The two objects always move together in those places, so the pairing deserves one name.

My plan has three parts. The escape branches call the existing button handlers instead of repeating their bodies. A small private helper toggles the worlds panel and the background together, and the three places that use the pair call it. The exit-panel opening and its interstitial guard move into a private method that sits beside the other exit panel methods. The escape handler then reads as a plain dispatch table, and each transition is spelled out exactly once.

I considered going the other way: moving the logic into private helpers and having both the buttons and the escape key call those helpers. That would add a layer without removing anything. The public handlers already are the single definitions, and callers wire them to buttons by name. The program builds the menu by passing `menu.OnChooseLevelBackButton`, `menu.OnCloseOptionsButton`, `menu.OnExiteNoButton`, `menu.OnRateNo` and `menu.OnPlayButton` as button callbacks. So those names and signatures must stay as they are. Reusing them from `Update` keeps them as the canonical versions.

The order of the `SetActive` calls matters in Unity, because enabling or disabling triggers `OnEnable`/`OnDisable` on children. I am keeping it exactly. `OnChooseLevelBackButton` activates `PanelWorlds` before deactivating the level panel, just as the escape branch does today. The new helper sets `PanelWorlds` first and `SpaceBackground` second, which matches all three current sites. For `OnPlayButton` and the scene-load branch that means worlds on, then background on. For the back path it means worlds off, then background off. In the scene-load branch, `GameSettings.showWorldsPanel = false` still runs after the two activations.

The escape handler keeps everything that is not a panel transition. The `SoundController.instance.PlayButtonClick()` call stays at the top, before the if-chain. The buttons probably get their click sound some other way, so I won't push the sound into the handlers; that would double it for button presses. The comment about the check order closing only the first active panel stays true, because the chain and its conditions are unchanged; only the bodies change.

The exit-panel opening is the only branch with no button counterpart, since there is no "open exit" button. It still gets its own method. The interstitial rule ("at most one per instance, only if already loaded") then sits in one small documented place next to `OnExitYesButton` and `OnExiteNoButton`. The method activates `PanelExit` first and then checks `Appodeal.isLoaded(Appodeal.INTERSTITIAL) && !interstitialShown`, setting the flag before calling `Appodeal.show`, exactly as now. `interstitialShown` stays an instance field, so its comment about limiting to one showing per component life remains accurate.

Here are two example inputs. First, escape pressed with only the worlds panel open. Today the click plays, then `PanelWorlds.SetActive(false)` and `SpaceBackground.SetActive(false)` run inline. Afterwards the click plays, `OnWorldsBackButton` runs, and it calls the helper with false, which performs the same two calls in the same order. Second, escape pressed with no panel open, an interstitial loaded, and `interstitialShown` false. Today the exit panel activates, the flag becomes true and the ad shows. Afterwards the same three steps happen inside the extracted method. A second press closes the exit panel through `OnExiteNoButton`. A third press reopens the panel but shows no ad, because the flag is still true, just as now.

`OpenLevelsPanel` sets `SpaceBackground` active on its own, without touching `PanelWorlds`. It does not fit the helper, so I leave it alone. `OnWorldButton` hides `PanelWorlds` but deliberately leaves the background on, so it also stays as it is. Folding either into the helper would change what the player sees.

For a test, the key check is that every escape state leaves the same active flags as pressing the matching button. That covers level selection to worlds, worlds to closed with the background hidden, options, rate and exit each closing alone, and the empty state opening the exit panel. The test should also confirm that repeated empty-state presses trigger the interstitial at most once per component.

@@ -68,24 +68,17 @@
 			// The checks run in this order, so each press closes only the first active panel; from
 			// level selection it goes back to the worlds panel.
 			if (PanelChooseLevel.gameObject.activeSelf) {
-				PanelWorlds.SetActive(true);
-				PanelChooseLevel.gameObject.SetActive(false);
+				OnChooseLevelBackButton();
 			}else if (PanelWorlds.activeSelf) {
-                PanelWorlds.SetActive(false);
-                SpaceBackground.SetActive(false);
+                OnWorldsBackButton();
             } else if (PanelOptions.activeSelf) {
-				PanelOptions.SetActive(false);
+				OnCloseOptionsButton();
 			}else if (PanelRateUs.activeSelf) {
-				PanelRateUs.SetActive(false);
+				OnRateNo();
 			}else if (PanelExit.activeSelf) {
-                PanelExit.SetActive(false);
+                OnExiteNoButton();
             }else {
-                PanelExit.SetActive(true);
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) && !interstitialShown)
-                {
-                    interstitialShown = true;
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                }
+                ShowExitPanel();
             }
 		}
 	}
@@ -104,8 +97,7 @@
         {
             if (GameSettings.showWorldsPanel)
             {
-                PanelWorlds.SetActive(true);
-                SpaceBackground.SetActive(true);
+                SetWorldsPanelVisible(true);
                 GameSettings.showWorldsPanel = false;
             }
         }
@@ -144,8 +136,7 @@
     /// </summary>
 
     public void OnPlayButton() {
-        PanelWorlds.SetActive(true);
-        SpaceBackground.SetActive(true);
+        SetWorldsPanelVisible(true);
     }
 
     public void OnOptionsButton() {
@@ -190,8 +181,16 @@
 
     public void OnWorldsBackButton()
     {
-        PanelWorlds.SetActive(false);
-        SpaceBackground.SetActive(false);
+        SetWorldsPanelVisible(false);
+    }
+
+    /// <summary>
+    /// The worlds panel and the space background are always shown and hidden together.
+    /// </summary>
+    void SetWorldsPanelVisible(bool visible)
+    {
+        PanelWorlds.SetActive(visible);
+        SpaceBackground.SetActive(visible);
     }
 
     public void OnChooseLevelBackButton()
@@ -250,5 +249,18 @@
         PanelExit.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the exit panel and shows the interstitial if it is loaded and none has been shown yet.
+    /// </summary>
+    void ShowExitPanel()
+    {
+        PanelExit.SetActive(true);
+        if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) && !interstitialShown)
+        {
+            interstitialShown = true;
+            Appodeal.show(Appodeal.INTERSTITIAL);
+        }
+    }
+
     //-------------------------------------------------------------------
 }
